The hint cycle never stops. As long as doorsDiscovered and monsterDead stay the same, the current set of hints loops forever. A player who stays in one state for a long time sees the same hints over and over, long after they have stopped helping.

Designers should be able to set, per scene, how many full passes of a set are shown. After that the hints go quiet until the game state changes, and then the new set gets its own passes. With the setting left at its default, hints must keep repeating exactly as they do today.

Update drives everything through tipCounter. The hundreds digit selects one of four flag combinations read from gControl, the tens digit the group and the units digit the hint. Each combination ends with a pause step that jumps back to the first hint of its first group: 134 goes to 111, 224 to 211, 324 to 311 and 422 to 411. Nothing counts how often that jump has happened, so the set repeats for as long as the flags stay the same. The comment on the 134 step says this outright: the three groups repeat for as long as both flags stay false.

The wanted behaviour is a limit on full passes. Once a set has been shown a given number of times, it should stop. Switching to another flag combination should start the count again.

The limit must not change anything by default. The scene tests step time forward and expect tipCounter to keep moving and tip111 or tip112 to come up. They must still pass untouched. I will therefore add a count of allowed passes whose default of zero means no limit. A positive value turns the limit on.

I also need to know how many passes are already done, and that counter has to be reset in exactly the places where the code already detects a change of combination. Those places are the range checks at the top of each branch.

There is a catch with field visibility. Another part of the program walks typeof(Tips).GetFields(), which returns only public fields. If I added new public fields, that walk would suddenly see values it never saw before. So both new fields will be private, and the limit gets [SerializeField] so it still shows up in the inspector. SerializeField comes from UnityEngine, which is already imported, so no new using is needed.

Next I need a stopped state that fits the existing encoding. The simplest choice is the bare hundreds code: 100, 200, 300 or 400. No step block matches any of these values, so a set parked there shows nothing and schedules nothing.

Each range check must treat its own stopped code as "still mine" and every other code as foreign. For the first combination that already works. The check is tipCounter > 134, and 100 is not above 134, so it is left alone, while 200, 300 and 400 are above 134 and cause a reset. The second and third combinations reset any code outside 211 to 224 and 311 to 324. Without a change, 200 and 300 would be reset on the very next frame, so I exclude them explicitly. The fourth combination resets anything below 411, which would catch 400 the same way, so it gets the same exclusion.

Every one of these reset blocks also sets the pass count back to zero. That gives a new combination its full allowance even if the previous one had used up its own.

I considered other ways to mark the stop. A separate boolean would also work, but it adds a second piece of state that can drift out of step with tipCounter. It would also force every range check to consult two variables. Parking the counter on a code keeps the single state machine described in the tipCounter summary.

Another option is a code above the last step, such as 135. That would collide with the first combination's "above 134 means foreign" rule and would reset on the next frame. The hundreds-only code avoids touching that rule.

The four wrap steps behave the same up to the point where they choose the next code. They hide all tips, set the deadline to Time.time + showTimePause, and then ask a small helper whether the pass limit is reached. The helper increments the pass count and returns true only when the limit is positive and the count has reached it. If it returns true, the step parks on its stopped code; otherwise it goes to its first hint exactly as now.

Keeping the count-and-compare logic in one method means the four combinations cannot disagree about the rule. The deadline is still pushed forward even when the set stops. That does no harm, because a parked set never reads it. It also keeps the existing rule that a new combination waits for whatever deadline was already pending.

With maxPasses at zero, the helper always returns false, so every wrap step goes to exactly the same next code and deadline as today. The range checks also behave as before, because the stopped codes can never be reached. The only extra work is one increment per pass, and tests relying on endless cycling keep passing.

A concrete run with the defaults of showTime 3 and showTimePause 10, both flags false, and maxPasses set to 1 shows the difference. Start sets the deadline to 3. The hints run 111 through 114, 121 through 124 and 131 through 133, and the 134 step fires once Time.time passes 50. Today that step sets tipCounter to 111 with a deadline of 60, and tip111 comes back shortly after 60. With the limit, the pass count becomes 1 and reaches the limit, so tipCounter goes to 100. HideAllTips has already cleared tip133, and nothing is shown afterwards.

Now suppose doorsDiscovered becomes true at 70. The second branch sees 100, which is outside 211 to 224 and is not 200, so it resets to 211 and sets the pass count to 0. The pending deadline of 60 is already behind 70, so tip211 appears in that same frame, as it would today after a switch.

A second case covers the fourth combination with maxPasses at 2. The first pass ends at the 422 step with a count of 1 and goes back to 411. The second pass ends with a count of 2 and parks on 400. The fourth branch's check now skips 400, so it stays there. Since both flags rarely flip back, the tips stay hidden for the rest of that state.

The comments have to follow the code. The tipCounter summary gains a sentence about the stopped codes. The reset comments in the second and third branches currently say that any code outside the range restarts the set, and they need to mention the exception. The comment on the 134 step has to say that the repetition ends after maxPasses. The 324 comment about wrapping back to 311 needs the same qualification.

The unreachable final else stays as it is. It still resets to 111 and hides everything, which remains harmless. Start needs no change: the pass count starts at zero as a fresh field, and tipCounter still starts at 111.

Tests worth adding would set the limit through reflection on the non-public field, since it is deliberately not public. One test would step time past one full pass of the first set and check that tipCounter settles on 100 with tip111 through tip133 all inactive. Another would then flip doorsDiscovered and check that tipCounter moves to 211 and tip211 turns on once the deadline passes. A third, with the limit left at zero, should confirm that the 134 step still returns to 111.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Step code of the state machine: hundreds digit is the flag combination (1 to 4), tens digit
     /// is the group, units digit is the hint. Example: 113 shows tip113 and moves to 114, which
-    /// hides it and waits showTimePause before 121.
+    /// hides it and waits showTimePause before 121. A bare hundreds code (100, 200, 300 or 400)
+    /// means that set has used up maxPasses and stays blank until the flags change.
     /// </summary>
     public int tipCounter;
     /// <summary>
@@ -38,6 +39,18 @@
     /// Seconds of blank screen after a group's last hint before the next group begins.
     /// </summary>
     public float showTimePause = 10;
+    /// <summary>
+    /// How many full passes through the current set of hints are shown before the set goes
+    /// quiet. Zero or less keeps repeating the set for as long as the flags stay the same.
+    /// Private so that code walking the public fields of this class sees the same fields as before.
+    /// </summary>
+    [SerializeField]
+    private int maxPasses = 0;
+    /// <summary>
+    /// Full passes finished since the current set started. Every switch of flag combination sets
+    /// it back to zero, so each set gets its own passes.
+    /// </summary>
+    private int passCount;
 
     /// <summary>
     /// Hints shown while doorsDiscovered and monsterDead are both false, in three groups of three.
@@ -105,10 +118,12 @@
         {
             // A code above 134 belongs to another combination, so this combination restarts at 111
             // and HideAllTips clears the old hint. The time field is kept, so the first new hint
-            // waits for whatever deadline was already pending.
+            // waits for whatever deadline was already pending. Code 100 is this set's own stopped
+            // state and is not above 134, so a finished set stays quiet.
             if (tipCounter > 134)
             {
                 tipCounter = 111;
+                passCount = 0;
                 HideAllTips();
             }
 
@@ -226,15 +241,23 @@
                     time = Time.time + showTime;
                 }
             }
-            // The last pause step wraps back to 111, so the three groups repeat for as long as
-            // both flags stay false.
+            // The last pause step wraps back to 111, so the three groups repeat while both flags
+            // stay false, until maxPasses full passes have been shown; then code 100 keeps the set
+            // blank.
             if (tipCounter == 134)
             {
                 if (time < Time.time)
                 {
                     HideAllTips();
-                    tipCounter = 111;
-                    time = Time.time + showTimePause;
+                    time = Time.time + showTimePause;
+                    if (FinishPass())
+                    {
+                        tipCounter = 100;
+                    }
+                    else
+                    {
+                        tipCounter = 111;
+                    }
                 }
             }
         }
@@ -243,10 +266,12 @@
         else if (gControl.doorsDiscovered == true && gControl.monsterDead == false)
         {
             // Any code outside 211 to 224, such as a 1xx code left over when doorsDiscovered
-            // becomes true, restarts this combination at 211 without moving the deadline.
-            if (tipCounter < 211 || tipCounter > 224)
+            // becomes true, restarts this combination at 211 without moving the deadline. Code 200
+            // is this set's own stopped state and is left alone.
+            if (tipCounter != 200 && (tipCounter < 211 || tipCounter > 224))
             {
                 tipCounter = 211;
+                passCount = 0;
                 HideAllTips();
             }
 
@@ -327,8 +352,15 @@
                 if (time < Time.time)
                 {
                     HideAllTips();
-                    tipCounter = 211;
-                    time = Time.time + showTimePause;
+                    time = Time.time + showTimePause;
+                    if (FinishPass())
+                    {
+                        tipCounter = 200;
+                    }
+                    else
+                    {
+                        tipCounter = 211;
+                    }
                 }
             }
         }
@@ -338,10 +370,11 @@
         else if (gControl.doorsDiscovered == false && gControl.monsterDead == true)
         {
             // The same range check for the combination with only monsterDead set; a code from any
-            // other combination restarts at 311.
-            if (tipCounter < 311 || tipCounter > 324)
+            // other combination restarts at 311, while this set's stopped code 300 is left alone.
+            if (tipCounter != 300 && (tipCounter < 311 || tipCounter > 324))
             {
                 tipCounter = 311;
+                passCount = 0;
                 HideAllTips();
             }
 
@@ -415,14 +448,22 @@
                     time = Time.time + showTime;
                 }
             }
-            // Wraps back to 311; with the defaults, two groups take 38 s per pass.
+            // Wraps back to 311 until maxPasses passes are done, then stops on 300; with the
+            // defaults, two groups take 38 s per pass.
             if (tipCounter == 324)
             {
                 if (time < Time.time)
                 {
                     HideAllTips();
-                    tipCounter = 311;
-                    time = Time.time + showTimePause;
+                    time = Time.time + showTimePause;
+                    if (FinishPass())
+                    {
+                        tipCounter = 300;
+                    }
+                    else
+                    {
+                        tipCounter = 311;
+                    }
                 }
             }
         }
@@ -431,10 +472,11 @@
         else if (gControl.doorsDiscovered == true && gControl.monsterDead == true)
         {
             // Only codes below 411 are reset, because 411 to 422 is the whole range this
-            // combination steps through.
-            if (tipCounter < 411)
+            // combination steps through. Code 400 is this set's own stopped state and is kept.
+            if (tipCounter != 400 && tipCounter < 411)
             {
                 tipCounter = 411;
+                passCount = 0;
                 HideAllTips();
             }
 
@@ -496,8 +538,15 @@
                 if (time < Time.time)
                 {
                     HideAllTips();
-                    tipCounter = 411;
-                    time = Time.time + showTimePause;
+                    time = Time.time + showTimePause;
+                    if (FinishPass())
+                    {
+                        tipCounter = 400;
+                    }
+                    else
+                    {
+                        tipCounter = 411;
+                    }
                 }
             }
         }
@@ -541,4 +590,14 @@
         tip413.SetActive(false);
         tip421.SetActive(false);
     }
+
+    /// <summary>
+    /// Counts one finished pass of the current set and reports whether the set should now stop.
+    /// Always false while maxPasses is zero or less, so the set keeps repeating.
+    /// </summary>
+    private bool FinishPass()
+    {
+        passCount++;
+        return maxPasses > 0 && passCount >= maxPasses;
+    }
 }
